Only one spelling of a Steam game address is accepted from an internet shortcut: `steam://rungameid/` followed by digits and nothing more. Shortcuts people make themselves often say `steam://run/440`, `steam://launch/440` or `steam://launch/440/dialog`, or end in a slash. All of these are refused as pointing somewhere else, although they start a game.

Accept them. They should launch in the `rungameid` form, except that a shortcut asking for the launch dialog must still show it. Addresses carrying launch arguments, anything else after the id, or an impossible app id stay refused, with the present message. Shortcuts that work today must launch exactly as before.

The whole decision about what counts as a Steam game sits in one pattern, `GameAddress`. It is anchored at both ends and wants `steam://rungameid/`, then one to twenty digits, then the end of the text. `Convert` matches the shortcut's address against it and, on failure, sets the message about only accepting shortcuts made by Steam for a game. That covers what Steam writes on the desktop, but it treats one spelling as if it were the only one.

Steam also starts games through `steam://run/` and `steam://launch/`, both with an app id, and `launch` can carry `/dialog` so that Steam asks which launch option to use. People who write a shortcut by hand tend to pick one of these. The message then tells them the shortcut points somewhere else, which is simply wrong. A closing slash has the same effect even on the accepted spelling, because the pattern ends straight after the digits.

Take two inputs. With `URL=steam://run/440`, the present pattern does not match, so the result is null with that message. Under the new rules it gives steam.exe with `steam://rungameid/440`. With `URL=steam://rungameid/440/`, the present pattern fails on the final slash; afterwards the slash is trimmed and the arguments are again `steam://rungameid/440`. The plain `steam://rungameid/440` gives the same arguments before and after.

The tempting shortcut is to loosen the one pattern to allow any of three verbs and pass on whatever matched. I don't want that, because the ids are not the same kind of thing. As the comment on `GameAddress` says, its number may be an app id or the 64-bit id Steam gives a shortcut of its own. The other two verbs take an app id only. So I keep `GameAddress` as it is and add a second pattern for the app-id spellings, with `/dialog` allowed only after `launch`. A small helper, `LaunchAddress`, tries the first and then the second, and returns either the address to use or null.

The present code rebuilds the address from the digits and never forwards the file's own text, and that property has to survive. The helper therefore writes every result itself: a fixed prefix, the digits or the parsed number, and at most the literal `/dialog`. Plain `run` and `launch` addresses are turned into the `rungameid` form, so a game gets one spelling of arguments however its shortcut was written. Other code probably benefits if it compares or recognises those arguments, though that is still to be checked.

The dialog case is the exception to that normalising. If `steam://launch/440/dialog` became `steam://rungameid/440`, the request to be asked would vanish without a word, and the user would probably land in the default option. So that one comes back as `steam://launch/440/dialog`. Normalising it away would be worse than today's refusal, because it would look as if it had worked.

Some edges need a deliberate answer. An app id is a 32-bit number, so I parse it as `uint` and refuse zero and anything larger than that type holds; `steam://run/4294967296` has ten digits, passes the pattern, and is still refused. I leave `rungameid` ids without any such check, since tightening them could turn away something accepted today. Trimming slashes also makes `steam://run/440//` acceptable, which is right because nothing follows the id. `steam://run/440//-novid/` still has text after the id once trimmed, so it fails both patterns. Dropping the arguments quietly would start the game differently from what the shortcut asks, so refusal is the honest result.

For callers nothing changes in shape. The view model for adding and editing games takes the executable and arguments from `Convert`, or the error, and the signature stays put. The refusal text stays word for word, because it goes through `Loc.T` and is probably the key for its translations. Its phrase about shortcuts made by Steam becomes a little narrow, but rewording it is a separate matter that involves the translations. The class summary does need to change, since it speaks only of the shortcuts Steam puts on the desktop.

The tests should cover each spelling with a folder that contains a steam.exe, and check the exact arguments: `run/440`, `launch/440` and `rungameid/440/` all give `steam://rungameid/440`, while `launch/440/dialog` keeps its form. A 64-bit id under `rungameid` should come back digit for digit. On the refusing side I want `run/0`, `run/4294967296`, `run/440/dialog` and an address with arguments after the id, each returning null with an error. Mixed case deserves one case too, as both patterns ignore it and the result is always lower case.

@@ -5,14 +5,24 @@
 namespace Melrizo.Services;
 
 /// <summary>
-/// The internet shortcuts (.url) Steam puts on the desktop for a game. Windows would hand the
-/// address to whatever handles it, so the shortcut is never stored: it becomes a launch of
-/// steam.exe with that one address, and anything that isn't a Steam game address is refused.
+/// The internet shortcuts (.url) for a Steam game: the ones Steam puts on the desktop, and the
+/// ones people make themselves from the other addresses Steam starts a game by. Windows would
+/// hand the address to whatever handles it, so the shortcut is never stored: it becomes a launch
+/// of steam.exe with one address written anew here, and anything that isn't a Steam game address
+/// is refused.
 /// </summary>
 public static class SteamUrlShortcut
 {
     /// <summary>A game id only: a Steam game's app id, or the 64-bit id Steam gives a shortcut of its own.</summary>
     private static readonly Regex GameAddress = new(@"^steam://rungameid/([0-9]{1,20})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The other spellings, which take an app id only: run, and launch, the latter with /dialog
+    /// when Steam should ask which launch option to start.
+    /// </summary>
+    private static readonly Regex AppAddress = new(
+        @"^steam://(?:run/(?<id>[0-9]{1,10})|launch/(?<id>[0-9]{1,10})(?<dialog>/dialog)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static bool IsUrlFile(string? path)
     {
@@ -33,8 +43,8 @@
             error = Loc.F("The file wasn’t found: {0}", path);
             return null;
         }
-        var match = GameAddress.Match(url);
-        if (!match.Success)
+        var address = LaunchAddress(url);
+        if (address is null)
         {
             error = Loc.T("Melrizo only accepts internet shortcuts (.url) made by Steam for a game. This one points somewhere else.");
             return null;
@@ -46,8 +56,7 @@
             error = Loc.T("This is a Steam shortcut, but Steam wasn’t found on this PC. Set the Steam folder in Settings → Game libraries.");
             return null;
         }
-        // The address is rebuilt from the digits alone, so nothing else from the file reaches the command line.
-        return (exe, "steam://rungameid/" + match.Groups[1].Value);
+        return (exe, address);
     }
 
     /// <summary>
@@ -79,4 +88,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The address steam.exe is given for <paramref name="url"/>, or null when that isn't a Steam
+    /// game address. It is rebuilt from the id alone, so nothing else from the file reaches the
+    /// command line.
+    /// </summary>
+    private static string? LaunchAddress(string url)
+    {
+        // A closing slash means nothing by itself; anything after the id still fails to match.
+        var trimmed = url.TrimEnd('/');
+        var game = GameAddress.Match(trimmed);
+        if (game.Success)
+            return "steam://rungameid/" + game.Groups[1].Value;
+
+        // An app id is a 32-bit number and never 0; the longer ids only go with rungameid.
+        var app = AppAddress.Match(trimmed);
+        if (!app.Success || !uint.TryParse(app.Groups["id"].Value, out var appId) || appId == 0)
+            return null;
+
+        // rungameid has no way to ask for the dialog, so that request keeps its own form.
+        return app.Groups["dialog"].Success
+            ? $"steam://launch/{appId}/dialog"
+            : $"steam://rungameid/{appId}";
+    }
 }
